The format page of the property builder forgets everything each time it is shown again. If a user changes or resets a style, looks at another page and comes back before committing, the change is silently gone, and a later commit writes the old values. The selection also jumps back to the grid entry and the trees return to their default expansion.

Coming back should show the page as it was left: uncommitted edits and resets kept, the same object selected, and nodes expanded or collapsed as before. After a commit, values should be read fresh from the grid. The first showing should look as it does today.

The trouble sits in OnVisibleChanged. Whenever the panel becomes visible and has a dialog, it clears both trees and fills them again, and every filled node goes through _AddObject, which wraps its object in a brand new StyleCache. The user's edits live only in those caches until the dialog calls Apply. Throwing the nodes away therefore throws the edits away, and the existing comment on the method says as much.

What makes this worse than a cosmetic nuisance is that nothing tells the user. The page has already been marked changed through MarkPageChanged when the edit was made, so the dialog probably still treats it as having something to commit. Apply then walks the rebuilt trees and writes back fresh copies that never contained the edit.

Take a grid whose header style has no back colour. The user selects Header, sets BackColor to red, goes to another page and returns. Under the present lines the Header node gets a new StyleCache built from the grid's HeaderStyle, so the colour is empty again, and the final assignment selects Nodes[0], the C1WebGrid entry. Committing now leaves the header without red. Under the new lines the cache that holds red is found again by its source object, goes back on the Header node, and Header is the selected node, so committing applies red.

The simplest alternative is to build the trees once and never rebuild them. I reject that because the rebuild has a purpose: other pages can probably add, remove or reorder columns, and a column may become grouped, which decides whether its group nodes appear. The structure has to follow the grid on every show. Only what the user did on this page should survive.

A second alternative is to apply the caches to the grid whenever the panel is hidden. That would write to the grid before the user has committed, and would undermine the point of working on copies, since cancelling would no longer be clean. So I keep the copies as copies and carry them across the rebuild.

I also don't want to keep every cache. An untouched cache is only a snapshot, and reusing it would hide changes made to the same object elsewhere in the meantime. So I track only those caches that the user has edited or reset since the last Apply, in a dictionary called _pending. Everything else is still copied afresh, as now.

The key for that dictionary is the object the cache was made from. Labels won't do, because Header, Footer and Item repeat under every column, and positions won't do either, because columns can move. Apply on a cache writes to its own source, so that source is the live object and its identity is a sound key. I compare by reference, with a small comparer built on RuntimeHelpers.GetHashCode, so an Equals override on a column or style can't merge two different objects.

Nodes need to know their key, so they become a small TreeNode subclass carrying it, with the cache still in Tag for the code that reads it there. Grouping nodes hold no cache but can still be selected or collapsed, so they need keys too. A band's Columns node uses the band's column collection, and the Items node uses a private marker object. _AddObject keeps accepting a null object and still yields a plain node for it.

Three places change a cache, and each must record it. _OnPropertyChanged records the selected node's cache, the single reset button records the one it resets, and the walk behind Reset all records each cache it touches. A reset matters as much as an edit here: without that, resetting a style and coming back would bring the old values into view again. The lookup of the selected node, styles tree first and then columns tree, moves out of _btnReset_Click into a helper, since the rebuild and the edit handler need it as well.

Apply empties _pending after both trees have been written. From then on the grid holds the values, so the next show copies from it again. If something throws during the walk, the clearing line isn't reached and the edits stay pending. Initialize empties it too, so that a panel set up again doesn't bring back edits from an abandoned session.

For the expansion state, the rebuild records IsExpanded for every node with children before clearing, and restores it after filling. A node with no record falls back to today's default: top-level nodes with children open, nested ones closed. Take three top-level columns where the user has collapsed the first two. At present all three open again on return. With the new lines the first two stay closed and the third stays open, while a column added in between has no record and opens.

Selection is restored last, with _loaded already true, so the selection handler runs just as it does for the grid entry today. The key is looked up in the styles tree and then the columns tree. If it is missing, because the column was removed or because this is the first show and nothing was selected, the grid entry is selected as before. The brief select-and-clear on the first column node stays, with its guard for a grid without columns, because the columns tree must still start without a selection.

Some limits remain. If another page replaces a column object instead of modifying it, the new object has no pending cache and its edits are lost, as they are today. If a pending object disappears from the trees, its cache isn't applied and is dropped at the next Apply, which is right for a removed column. And if another page writes directly to an object that has a pending copy here, the pending copy is shown and later applied over it. Whether any page does so still has to be checked, but honouring the user's explicit edit seems the better default.

A test should edit one style, hide and show the panel, and check that the value is still there, that the same node is selected, and that Apply carries the value to the grid. It should repeat this for Reset and Reset all, confirm that an untouched style picks up a change made directly on the grid, and confirm that after Apply even the edited one does. Finally it should cover a removed selected column, an empty column list, and the first show with its default selection and expansion.

@@ -5,7 +5,8 @@
  * StyleCache kept in the node's Tag. Selecting a node puts that cache's Style in the property
  * grid. Edits, Reset and Reset all act on the caches and mark the dialog page changed. The
  * dialog's Apply call then applies every cache in both trees. Initialize has to run first, because
- * the rebuild needs the dialog and grid it stores.
+ * the rebuild needs the dialog and grid it stores. A rebuild keeps the caches changed since the
+ * last Apply, the selected node and the expanded nodes, so the page comes back as it was left.
  */
 namespace C1.Web.C1WebGrid.Design
 {
@@ -16,6 +17,7 @@
     using System.ComponentModel;
     using System.ComponentModel.Design;
     using System.Drawing;
+    using System.Runtime.CompilerServices;
     using System.Web.UI.Design;
     using System.Web.UI.WebControls;
     using System.Windows.Forms;
@@ -54,6 +56,19 @@
         private TreeView _treeStyles;
         private Button _btnReset;
         private Button _btnResetAll;
+        /// <summary>
+        /// Caches edited or reset since the last Apply, keyed by the object each was made from. A
+        /// rebuild puts them back into the trees instead of taking fresh copies.
+        /// </summary>
+        private readonly Dictionary<object, StyleCache> _pending = new Dictionary<object, StyleCache>(new IdentityComparer());
+        /// <summary>
+        /// Last known expansion state of every node that had children, by node key.
+        /// </summary>
+        private readonly Dictionary<object, bool> _expanded = new Dictionary<object, bool>(new IdentityComparer());
+        /// <summary>
+        /// Key of the "Items" node, which stands for no object of the grid.
+        /// </summary>
+        private readonly object _itemsKey = new object();
 
         /// <summary>
         /// Translate runs after _InitializeComponent, so the controls and components it translates
@@ -86,7 +101,8 @@
                 C1Band tag = columns[i] as C1Band;
                 if ((tag != null) && (tag.Columns.Count > 0))
                 {
-                    this._AddColumns(tag.Columns, this._AddObject(LocalizationHelper.GetString("Columns"), null, childNode, this._treeColumns));
+                    TreeNode columnsNode = this._AddNode(LocalizationHelper.GetString("Columns"), tag.Columns, null, childNode, this._treeColumns);
+                    this._AddColumns(tag.Columns, columnsNode);
                 }
             }
         }
@@ -126,17 +142,27 @@
         }
 
         /// <summary>
-        /// A null obj makes a plain grouping node with no StyleCache; selecting it clears the
-        /// property grid and disables Reset.
+        /// Adds a node for an editable object. The object's pending cache is used when there is
+        /// one, so unapplied edits survive a rebuild; otherwise a fresh copy is taken. A null obj
+        /// makes a plain node with no StyleCache.
         /// </summary>
         private TreeNode _AddObject(string label, object obj, TreeNode parentTn, TreeView treeView)
         {
             StyleCache tag = null;
-            if (obj != null)
+            if ((obj != null) && !this._pending.TryGetValue(obj, out tag))
             {
                 tag = new StyleCache(obj);
             }
-            TreeNode node = new TreeNode(label) {
+            return this._AddNode(label, obj, tag, parentTn, treeView);
+        }
+
+        /// <summary>
+        /// The key identifies the node across rebuilds. A null tag makes a plain grouping node;
+        /// selecting it clears the property grid and disables Reset.
+        /// </summary>
+        private TreeNode _AddNode(string label, object key, StyleCache tag, TreeNode parentTn, TreeView treeView)
+        {
+            TreeNode node = new FormatNode(label, key) {
                 Tag = tag
             };
             if (parentTn != null)
@@ -186,6 +212,7 @@
                 if (tag != null)
                 {
                     tag.Reset();
+                    this._MarkPending((FormatNode) node);
                 }
             }
         }
@@ -316,6 +343,8 @@
         {
             this._dlg = dialog;
             this._grid = dialog.grid;
+            // Edits left over from an earlier session must not come back.
+            this._pending.Clear();
             this._propertyGrid.Site = this._grid.Site;
             this._AttachKeyHandler(this._btnReset);
             this._AttachKeyHandler(this._btnResetAll);
@@ -329,56 +358,171 @@
         {
             this._ApplyToAllNodes(this._treeColumns.Nodes);
             this._ApplyToAllNodes(this._treeStyles.Nodes);
-        }
-
-        /// <summary>
-        /// The trees are rebuilt on each show, so the cached copies are taken afresh from the grid
-        /// and earlier unapplied edits in this panel are dropped.
+            // The grid now holds these values, so the next rebuild copies them from there.
+            this._pending.Clear();
+        }
+
+        /// <summary>
+        /// The trees are rebuilt on each show, so they follow columns added, removed or regrouped
+        /// since the panel was last visible.
         /// </summary>
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
             if (this.Visible && (this._dlg != null))
             {
-                // Cleared so that selections made while filling the trees neither touch the
-                // property grid nor mark the page changed.
-                this._loaded = false;
-                this._treeStyles.Nodes.Clear();
-                this._treeColumns.Nodes.Clear();
-                this._AddObject("C1WebGrid", this._grid, null, this._treeStyles);
-                this._AddObject(LocalizationHelper.GetString("Header"), this._grid.HeaderStyle, null, this._treeStyles);
-                this._AddObject(LocalizationHelper.GetString("Footer"), this._grid.FooterStyle, null, this._treeStyles);
-                this._AddObject(LocalizationHelper.GetString("Pager"), this._grid.PagerStyle, null, this._treeStyles);
-                TreeNode itemsNode = this._AddObject(LocalizationHelper.GetString("Items"), null, null, this._treeStyles);
-                this._AddObject(LocalizationHelper.GetString("Normal Items"), this._grid.ItemStyle, itemsNode, this._treeStyles);
-                this._AddObject(LocalizationHelper.GetString("Alternating Items"), this._grid.AlternatingItemStyle, itemsNode, this._treeStyles);
-                this._AddObject(LocalizationHelper.GetString("Selected Items"), this._grid.SelectedItemStyle, itemsNode, this._treeStyles);
-                this._AddObject(LocalizationHelper.GetString("Edit Mode Items"), this._grid.EditItemStyle, itemsNode, this._treeStyles);
-                itemsNode.Expand();
-                // The guard is needed because the selection step below reads Nodes[0], which would
-                // fail on an empty columns tree.
-                if (this._grid.Columns.Count > 0)
-                {
-                    this._AddColumns(this._grid.Columns, null);
-                    // Only top-level column nodes that have children are expanded; nested band
-                    // nodes stay collapsed.
-                    for (int i = 0; i < this._treeColumns.Nodes.Count; i++)
+                this._RebuildTrees();
+            }
+        }
+
+        /// <summary>
+        /// Fills both trees from the grid. Copies are taken afresh except for pending ones, and
+        /// the selection and expansion of the old nodes are carried over to the new ones.
+        /// </summary>
+        private void _RebuildTrees()
+        {
+            FormatNode selectedNode = this._GetSelectedNode();
+            object selectedKey = (selectedNode != null) ? selectedNode.Key : null;
+            this._SaveExpanded(this._treeStyles.Nodes);
+            this._SaveExpanded(this._treeColumns.Nodes);
+            // Cleared so that selections made while filling the trees neither touch the property
+            // grid nor mark the page changed.
+            this._loaded = false;
+            this._treeStyles.Nodes.Clear();
+            this._treeColumns.Nodes.Clear();
+            this._FillStylesTree();
+            this._FillColumnsTree();
+            // Set before the last selection so it runs _OnTreeSelected and shows the selected
+            // object.
+            this._loaded = true;
+            this._RestoreSelection(selectedKey);
+        }
+
+        private void _FillStylesTree()
+        {
+            this._AddObject("C1WebGrid", this._grid, null, this._treeStyles);
+            this._AddObject(LocalizationHelper.GetString("Header"), this._grid.HeaderStyle, null, this._treeStyles);
+            this._AddObject(LocalizationHelper.GetString("Footer"), this._grid.FooterStyle, null, this._treeStyles);
+            this._AddObject(LocalizationHelper.GetString("Pager"), this._grid.PagerStyle, null, this._treeStyles);
+            TreeNode itemsNode = this._AddNode(LocalizationHelper.GetString("Items"), this._itemsKey, null, null, this._treeStyles);
+            this._AddObject(LocalizationHelper.GetString("Normal Items"), this._grid.ItemStyle, itemsNode, this._treeStyles);
+            this._AddObject(LocalizationHelper.GetString("Alternating Items"), this._grid.AlternatingItemStyle, itemsNode, this._treeStyles);
+            this._AddObject(LocalizationHelper.GetString("Selected Items"), this._grid.SelectedItemStyle, itemsNode, this._treeStyles);
+            this._AddObject(LocalizationHelper.GetString("Edit Mode Items"), this._grid.EditItemStyle, itemsNode, this._treeStyles);
+            this._RestoreExpanded(this._treeStyles.Nodes, true);
+        }
+
+        private void _FillColumnsTree()
+        {
+            // The guard is needed because the selection step below reads Nodes[0], which would
+            // fail on an empty columns tree.
+            if (this._grid.Columns.Count > 0)
+            {
+                this._AddColumns(this._grid.Columns, null);
+                this._RestoreExpanded(this._treeColumns.Nodes, true);
+                // Selecting and then clearing the first column node leaves the columns tree with
+                // no selection until _RestoreSelection picks the node to show.
+                this._treeColumns.SelectedNode = this._treeColumns.Nodes[0];
+                this._treeColumns.SelectedNode = null;
+            }
+        }
+
+        /// <summary>
+        /// Records which nodes are open. Entries of objects no longer in the trees are left alone,
+        /// so a node that comes back later still finds its state.
+        /// </summary>
+        private void _SaveExpanded(TreeNodeCollection tns)
+        {
+            foreach (FormatNode node in tns)
+            {
+                if (node.Nodes.Count > 0)
+                {
+                    if (node.Key != null)
                     {
-                        if (this._treeColumns.Nodes[i].Nodes.Count > 0)
-                        {
-                            this._treeColumns.Nodes[i].Expand();
-                        }
+                        this._expanded[node.Key] = node.IsExpanded;
                     }
-                    // Selecting and then clearing the first column node leaves the columns tree
-                    // with no selection, so the styles tree alone drives the property grid and
-                    // Reset.
-                    this._treeColumns.SelectedNode = this._treeColumns.Nodes[0];
-                    this._treeColumns.SelectedNode = null;
-                }
-                // Set before the last selection so it runs _OnTreeSelected and shows the grid
-                // entry.
-                this._loaded = true;
-                this._treeStyles.SelectedNode = this._treeStyles.Nodes[0];
+                    this._SaveExpanded(node.Nodes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the nodes that were open before. A node without a recorded state follows
+        /// expandNew, which is true only for top-level nodes; nested ones start collapsed.
+        /// </summary>
+        private void _RestoreExpanded(TreeNodeCollection tns, bool expandNew)
+        {
+            foreach (FormatNode node in tns)
+            {
+                if (node.Nodes.Count > 0)
+                {
+                    this._RestoreExpanded(node.Nodes, false);
+                    bool expanded;
+                    if ((node.Key == null) || !this._expanded.TryGetValue(node.Key, out expanded))
+                    {
+                        expanded = expandNew;
+                    }
+                    if (expanded)
+                    {
+                        node.Expand();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the node with the given key in whichever tree holds it. The grid entry is
+        /// selected when there is no key or its object is gone.
+        /// </summary>
+        private void _RestoreSelection(object key)
+        {
+            TreeNode node = null;
+            if (key != null)
+            {
+                node = this._FindNode(this._treeStyles.Nodes, key) ?? this._FindNode(this._treeColumns.Nodes, key);
+            }
+            if (node == null)
+            {
+                node = this._treeStyles.Nodes[0];
+            }
+            node.TreeView.SelectedNode = node;
+        }
+
+        private TreeNode _FindNode(TreeNodeCollection tns, object key)
+        {
+            foreach (FormatNode node in tns)
+            {
+                if (object.ReferenceEquals(node.Key, key))
+                {
+                    return node;
+                }
+                TreeNode found = this._FindNode(node.Nodes, key);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Only one tree holds a selection at a time, because selecting in one clears the other.
+        /// Returns null when neither does.
+        /// </summary>
+        private FormatNode _GetSelectedNode()
+        {
+            return (FormatNode) (this._treeStyles.SelectedNode ?? this._treeColumns.SelectedNode);
+        }
+
+        /// <summary>
+        /// Keeps the node's cache for later rebuilds until the next Apply. Nodes without a cache
+        /// are ignored.
+        /// </summary>
+        private void _MarkPending(FormatNode node)
+        {
+            if ((node != null) && (node.Tag != null))
+            {
+                this._pending[node.Key] = (StyleCache) node.Tag;
             }
         }
 
@@ -395,17 +539,12 @@
 
         private void _btnReset_Click(object sender, EventArgs e)
         {
-            // Only one tree holds a selection at a time, because selecting in one clears the
-            // other.
-            TreeNode selectedNode = this._treeStyles.SelectedNode;
-            if (selectedNode == null)
-            {
-                selectedNode = this._treeColumns.SelectedNode;
-            }
+            FormatNode selectedNode = this._GetSelectedNode();
             // Grouping nodes such as "Items" or "Columns" have a null Tag and nothing to reset.
             if ((selectedNode != null) && (selectedNode.Tag != null))
             {
                 ((StyleCache) selectedNode.Tag).Reset();
+                this._MarkPending(selectedNode);
                 this._propertyGrid.Refresh();
                 this._OnChanged(sender, e);
             }
@@ -420,6 +559,8 @@
             // Reassigning the selected object makes the property grid re-read every value, not
             // only the one edited.
             this._propertyGrid.SelectedObject = this._obj;
+            // The object on show always belongs to the selected node.
+            this._MarkPending(this._GetSelectedNode());
             if (this._loaded)
             {
                 this._dlg.MarkPageChanged(this);
@@ -491,5 +632,41 @@
         {
             this._dlg.AcceptButton = null;
         }
+
+        /// <summary>
+        /// Node of either tree. Key is the object the node stands for, or a marker for a grouping
+        /// node, and is what ties a rebuilt node to its predecessor.
+        /// </summary>
+        private class FormatNode : TreeNode
+        {
+            private readonly object _key;
+
+            public FormatNode(string label, object key) : base(label)
+            {
+                this._key = key;
+            }
+
+            public object Key
+            {
+                get { return this._key; }
+            }
+        }
+
+        /// <summary>
+        /// Compares keys by reference, so two distinct objects never share an entry even if their
+        /// type treats them as equal.
+        /// </summary>
+        private class IdentityComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
